Date cells from Excel workbooks come out with the wrong dates, and some break the scan altogether. A workbook using the 1904 date system gets every date shifted back about four years. In ordinary workbooks, dates before March 1900 are one day early. A number formatted as a date but beyond what Excel can show as one makes the whole workbook fail to read, so none of its sheets can be filtered or imported. Dates should match what Excel shows for both date systems. Values Excel cannot show as dates should be kept as written, without losing the workbook.

When a cell's number format counts as a date, `Cells` turns its numeric value into text by calling `Date(serial)`. `Date` hands the serial straight to `DateTime.FromOADate` and formats the result. It shows the time alone below 1, the date alone for whole numbers, and both otherwise. This treats an Excel serial and an OLE automation date as the same thing. That is true only for part of the range, and only for one of the two date systems a workbook can use.

The first flaw is the date system. A workbook can set `date1904` on its `workbookPr` element in xl/workbook.xml. Its serials then count from 1904-01-01 as day 0, not from the 1900 base. `ReadWorkbook` already holds that part as `book`, but it never looks at the flag. So a 1904 workbook's serial 1 becomes 1899-12-31, not 1904-01-02, and every date in it is 1462 days early. The difference is 1462 because OLE day 0 is 1899-12-30, two days before 1900-01-01, and four 365-day years follow because 1900 is not a leap year.

The second flaw is the start of the 1900 system. Excel counts 1900-01-01 as day 1 and keeps a fictional 1900-02-29 as day 60. OLE dates only agree with Excel from day 61 on. Today serial 1 gives FromOADate(1), which is 1899-12-31, but Excel shows 1900-01-01. Serial 59 gives 1900-02-27 instead of 1900-02-28. Serial 60 gives 1900-02-28, and Excel shows 1900-02-29.

The third flaw is the worst. `FromOADate` throws an ArgumentException for values past 2958465.99999999, the end of 9999-12-31. A cell holding 3000000 in a date format is easy to produce. It makes `ReadWorkbook` throw, and the catch in `ScanSourceFiles` then drops the whole workbook and reports false. The sheet filter page depends on that result before it offers any sheets, so the user loses the whole workbook over one cell.

I read the flag in `ReadWorkbook` as a nullable bool cast of the attribute, found with `Descendants(M + "workbookPr")`, defaulting to false. The `XAttribute` conversion accepts "1" and "true", which are the forms the schema allows, and a missing element or attribute yields false. The flag then goes through `Cells` into `Date`. This matches how `strings`, `names` and `dates` are already worked out once per workbook and passed down. Reading workbook.xml again for every cell would be wasteful. Working it out in `ScanSourceFiles` would split knowledge of the package layout, which now lives only in `ReadWorkbook`.

`Date` now returns null when a serial names no date Excel can show, and the caller falls back to `value` with `??`. Because `??` binds tighter than `?:`, `Date(serial, date1904) ?? value` inside the existing conditional needs no extra parentheses. I chose null over a sentinel or a try/catch around `FromOADate`. The limits are known exactly, so checking them up front is clearer than catching. Those limits are 2958466 in the 1900 system, and 2958466 − 1462 = 2957004 in the 1904 system, both excluded. Negative serials also return null. Excel shows negative date values as an error in the 1900 system, and `FromOADate` reads a negative fraction in a way that matches no Excel display. Today a value such as −0.5 comes out as "12:00:00". From now on it stays "-0.5", as written, which is the outcome the task asks for.

Inside the range, the shift is simple. In a 1904 workbook I add 1462. In a 1900 workbook, serials from 1 up to but not including 60 get one extra day, and anything from 61 on is left alone. Day 60 cannot come out of `DateTime` because there is no 1900-02-29 to produce. For that day I format the OLE value with the date part swapped for the quoted literal '1900-02-29', so any time of day still comes from the fraction. Serials below 1 keep the time-only format and get no shift in the 1900 system. Their time part is the same under either epoch, and the whole-day choice of format stays as it was.

Some worked values for a 1900 workbook: serial 1 gives 1900-01-01, where it used to give 1899-12-31. Serial 59.5 gives 1900-02-28 12:00:00, and serial 60 gives 1900-02-29. Serial 45000 is unchanged at 2023-03-15, and 0.25 stays "06:00:00". Serial 3000000 now stays "3000000" instead of failing the workbook. In a 1904 workbook, serial 0 stays "00:00:00" as before, since serials below 1 keep the time-only format. Serial 43538 becomes 2023-03-15 rather than 2019-03-14.

The doc comments on `Cells` and `Date` say how dates are read, so both now mention the date system and the null result. The public surface does not change. `ScanSourceFiles`, the XML written per workbook and its attributes stay as they are. Only the cell text differs, in the cases above. `Convert` reads that text through `MsExcelImporter` as before.

A test should build small packages in memory. One should have `date1904="1"` and a cell styled with built-in format 14 holding 0 and 43538. Another should have no flag and cells holding 1, 59, 60, 60.5, 61, 0.25 and 3000000. The test checks the Cell texts, and also that `ScanSourceFiles` returns true for the out-of-range cell. A final case should give `date1904="0"` and expect the 1900 results, so that the flag is read and not merely tested for being there.

@@ -70,17 +70,22 @@
 			// each cell format's being a date: built-in 14-22, or custom of d, m or y
 			var custom = styles.Descendants(M + "numFmt").ToDictionary(n => (int)n.Attribute("numFmtId"), n => Regex.IsMatch(Regex.Replace((string)n.Attribute("formatCode"), "\\[.*?]|\".*?\"", ""), "[dmyDMY]"));
 			bool[] dates = styles.Descendants(M + "cellXfs").Elements().Select(xf => (int?)xf.Attribute("numFmtId") ?? 0).Select(id => id >= 14 && id <= 22 || custom.TryGetValue(id, out bool date) && date).ToArray();
+			// date serials count from 1904-01-01 where the workbook says so, else from 1900-01-01
+			bool date1904 = (bool?)book.Descendants(M + "workbookPr").Attributes("date1904").FirstOrDefault() ?? false;
 			return new XElement("Workbook", new XAttribute("Name", name), book.Descendants(M + "sheet").Select(sheet =>
 			{
 				string target = targets[(string)sheet.Attribute(R + "id")];
 				XElement data = Part(zip, target.StartsWith("/") ? target.Substring(1) : "xl/" + target);
 				return new XElement("Sheet", new XAttribute("Name", (string)sheet.Attribute("name")),
-					data.Descendants(M + "row").Select(row => new XElement("Row", Cells(row, strings, names, dates))));
+					data.Descendants(M + "row").Select(row => new XElement("Row", Cells(row, strings, names, dates, date1904))));
 			}));
 		}
 
-		/// <summary>A row's cells, an empty one for each column skipped: shared and inline strings, TRUE/FALSE, dates, else the value as written.</summary>
-		private static IEnumerable<XElement> Cells(XElement row, List<string> strings, string[] styles, bool[] dates)
+		/// <summary>
+		/// A row's cells, an empty one for each column skipped: shared and inline strings, TRUE/FALSE, dates in the workbook's
+		/// date system (where Excel could show them as dates), else the value as written.
+		/// </summary>
+		private static IEnumerable<XElement> Cells(XElement row, List<string> strings, string[] styles, bool[] dates, bool date1904)
 		{
 			int column = 0;
 			foreach (XElement c in row.Elements(M + "c"))
@@ -92,14 +97,24 @@
 				int style = (int?)c.Attribute("s") ?? 0;
 				yield return new XElement("Cell", style < styles.Length && styles[style] != null ? new XAttribute("Style", styles[style]) : null,
 					type == "s" ? strings[int.Parse(value)] : type == "inlineStr" ? Text(c.Element(M + "is")) : type == "b" ? (value == "1" ? "TRUE" : "FALSE")
-					: style < dates.Length && dates[style] && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double serial) ? Date(serial) : value);
+					: style < dates.Length && dates[style] && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double serial) ? Date(serial, date1904) ?? value : value);
 			}
 		}
 
-		/// <summary>A date serial as its date and time, or either alone.</summary>
-		private static string Date(double serial)
+		/// <summary>
+		/// A date serial as its date and time, or either alone; null where Excel would show no date for it (below 0 or past 9999-12-31).
+		/// In a 1904 workbook day 0 is 1904-01-01. Otherwise day 1 is 1900-01-01 and day 60 is Excel's 1900-02-29,
+		/// so OLE automation dates line up with the serials only from day 61 on.
+		/// </summary>
+		private static string Date(double serial, bool date1904)
 		{
-			return DateTime.FromOADate(serial).ToString(serial < 1 ? "HH:mm:ss" : serial % 1 == 0 ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			if (serial < 0 || serial >= (date1904 ? 2957004 : 2958466))
+				return null;
+			string format = serial < 1 ? "HH:mm:ss" : serial % 1 == 0 ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+			if (!date1904 && serial >= 60 && serial < 61)
+				return DateTime.FromOADate(serial).ToString(format.Replace("yyyy-MM-dd", "'1900-02-29'"), CultureInfo.InvariantCulture);
+			double days = date1904 ? serial + 1462 : serial >= 1 && serial < 60 ? serial + 1 : serial;
+			return DateTime.FromOADate(days).ToString(format, CultureInfo.InvariantCulture);
 		}
 
 		protected override void Convert()
